The test helper only ever builds one question set: six rounds of five standard questions plus one bonus each. A test that needs a different shape, such as a round too short to play, a round with no bonus or a set with fewer rounds, has to build the default set and then cut it down with hand-written DELETE statements. It also has to hard-code the round*10+n id arithmetic. The helper should let a test choose how many rounds there are, how many standard questions each round has and whether rounds carry a bonus. It should expose the id scheme and reject shapes whose ids would collide. Existing calls must keep getting today's set.

Today `QuestionSet` takes only `withImageName`. It creates the `data` table and fills it with two fixed loops. The outer loop runs `round` from 1 to 6. For each round the inner loop inserts ids `round * 10 + 1` through `round * 10 + 5` with an empty type, and then one more row at `round * 10 + 9` typed "bonus". Every test therefore starts from the same 36 rows. Anything else has to come from `Edit` with raw SQL written afterwards, and that SQL has to repeat the id arithmetic from the doc comment.

That is awkward for the cases a question-set validator and a game session most need to exercise. These are a round with too few standard questions, a round missing its bonus, and a set with fewer rounds than a game expects. Building them by deletion works, but each test then spells out magic ids like 13 or 19. The shape of the data ends up split between the helper and the test. I want the shape declared in the call and the ids available by name.

I prefer parameters on `QuestionSet` over a second builder method or a fluent object. The table creation, the image-name switch and the connection handling are already in this method. A second method would duplicate them, and a builder is more machinery than two integers and a bool need. The new parameters are `rounds`, `standardPerRound` and `withBonus`. Their defaults are 6, 5 and true. They come after `withImageName`, so `QuestionSet()` and `QuestionSet(withImageName: false)` compile exactly as before and produce the same rows.

The id scheme becomes two public static helpers. `StandardId(round, number)` gives `round * 10 + number` and `BonusId(round)` gives `round * 10 + 9`. The loops call them instead of doing the arithmetic inline, so a test that asks for "the third standard question of round 2" uses the same formula the builder used. The inner loop now counts `number` from 1 to `standardPerRound` rather than counting ids directly. For the default of 5 that visits exactly the same ids, 11 to 15 for round 1, and so on.

The scheme has a ceiling. A round's bonus sits at offset 9, so standard numbers can only run to 8 before `StandardId` reaches the bonus id and the insert fails on the primary key. It fails with an SQLite constraint error from deep inside the loop, which says nothing about the real mistake. I expose that bound as `MaxStandardPerRound` = 8. A private `CheckShape` rejects a negative round count, or a standard count below 0 or above 8, with `ArgumentOutOfRangeException` naming the offending parameter. Zero is allowed for both. Zero rounds gives an empty table. Zero standard questions gives rounds that hold only a bonus, or nothing at all when `withBonus` is false. Both are legitimate inputs for validation tests. The round count has no upper bound. Round r's ids stay between r*10+1 and r*10+9, so they never reach round r+1's.

I call `CheckShape` at the top of `QuestionSet`, before the `DrarinoLegacyDatabase` is constructed. A bad shape should fail before anything touches the temporary folder. The remark about the module initializer still holds, because the check touches no SQLite or Drarino.Data type. The first such type touched is still the database constructor, ahead of `Open()`.

Two examples show the change. With no arguments the call inserts 11 to 15 and 19, 21 to 25 and 29, and so on up to 61 to 65 and 69. That is today's set. With `rounds: 2, standardPerRound: 3, withBonus: false` it inserts only 11, 12, 13, 21, 22 and 23. Under the present lines that set needs the default build followed by a DELETE of 14, 15, 19, 24, 25, 29 and everything from round 3 up. With `standardPerRound: 9` the call now throws `ArgumentOutOfRangeException` for `standardPerRound` before any file is created, instead of failing on the bonus insert of round 1.

The doc comment on `QuestionSet` currently promises six rounds of five plus a bonus unconditionally. It has to describe the parameters and the ids they produce, and state that the defaults give the old shape. Nothing else in the file changes. `Insert` still takes an id, a round used as the rank, a type and the image-name flag. `Edit`, `Open`, `Scores` and `Dispose` stay as they are. The existing tests that call `QuestionSet()` and then `Edit` with rank- or id-based updates keep working on identical data.

Tests built on this should pin down that `StandardId(1, 3)` equals 13 and `BonusId(6)` equals 69. A set built with `withBonus: false` should contain no "bonus" rows. A set built with `standardPerRound: 0` should still hold one bonus per round. A negative `rounds` and a `standardPerRound` of 9 should both throw before any file is created. The validation tests can then express their broken shapes directly.

@@ -14,23 +14,42 @@
     public string Folder { get; } = Directory.CreateTempSubdirectory("drarino-tests-").FullName;
     public string QuestionSetPath => Path.Combine(Folder, "questions.db");
 
+    /// <summary>
+    /// Most standard questions a round can hold before their ids reach the round's bonus id.
+    /// </summary>
+    public const int MaxStandardPerRound = 8;
+
+    /// <summary>
+    /// Id of the <paramref name="number"/>th standard question (counting from 1) of a round built by
+    /// <see cref="QuestionSet"/>.
+    /// </summary>
+    public static int StandardId(int round, int number) => round * 10 + number;
+
+    /// <summary>
+    /// Id of the bonus question of a round built by <see cref="QuestionSet"/>.
+    /// </summary>
+    public static int BonusId(int round) => round * 10 + 9;
+
     public DrarinoScoreDatabase Scores() => new(Path.Combine(Folder, "scores", "DrarinoScores.db"));
 
     /// <summary>
-    /// Six rounds, each with five standard questions (ids round*10+1 to +5) and one bonus (id
-    /// round*10+9), all unused.
+    /// <paramref name="rounds"/> rounds, each with <paramref name="standardPerRound"/> standard questions
+    /// (ids from <see cref="StandardId"/>, round*10+1 upward) and, unless <paramref name="withBonus"/> is
+    /// false, one bonus (id from <see cref="BonusId"/>, round*10+9), all unused. The defaults give six
+    /// rounds of five standard questions and a bonus each.
     /// </summary>
-    public DrarinoLegacyDatabase QuestionSet(bool withImageName = true)
+    public DrarinoLegacyDatabase QuestionSet(bool withImageName = true, int rounds = 6, int standardPerRound = 5, bool withBonus = true)
     {
+        CheckShape(rounds, standardPerRound);
         // Touching a Drarino.Data type first runs its module initializer, which maps the native
         // library onto the encrypting build.
         var database = new DrarinoLegacyDatabase(QuestionSetPath);
         using var connection = Open();
         Execute(connection, $"CREATE TABLE data (id INTEGER PRIMARY KEY, question TEXT, a4 TEXT, category TEXT, notes TEXT, {(withImageName ? "image_name TEXT, " : string.Empty)}rank INTEGER, question_type TEXT, used INTEGER)");
-        for (var round = 1; round <= 6; round++)
+        for (var round = 1; round <= rounds; round++)
         {
-            for (var id = round * 10 + 1; id <= round * 10 + 5; id++) Insert(connection, id, round, string.Empty, withImageName);
-            Insert(connection, round * 10 + 9, round, "bonus", withImageName);
+            for (var number = 1; number <= standardPerRound; number++) Insert(connection, StandardId(round, number), round, string.Empty, withImageName);
+            if (withBonus) Insert(connection, BonusId(round), round, "bonus", withImageName);
         }
         return database;
     }
@@ -64,6 +83,14 @@
         command.ExecuteNonQuery();
     }
 
+    private static void CheckShape(int rounds, int standardPerRound)
+    {
+        if (rounds < 0)
+            throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "A question set cannot have fewer than zero rounds.");
+        if (standardPerRound < 0 || standardPerRound > MaxStandardPerRound)
+            throw new ArgumentOutOfRangeException(nameof(standardPerRound), standardPerRound, $"A round holds from 0 to {MaxStandardPerRound} standard questions.");
+    }
+
     private static void Execute(SQLiteConnection connection, string sql)
     {
         using var command = new SQLiteCommand(sql, connection);
